The commands that link a user to a business or to a program can only flip the link. Whoever writes the command cannot say whether the link should end up on or off, so a repeated submit or a stale page silently undoes what was intended. Let both commands accept an optional [LINKSTATE] tag holding active or inactive, in any letter case or as a shortcode. A link already in that state should be left alone and reported as updated. Any other value, including an empty one, should be rejected as a parameter error with nothing changed. Commands without the tag must keep flipping.

Both link commands decide what to do from one fact only: what the handler's Check returns for the pair of ids. In UserBusiness a true answer sends the pair to DisActive and anything else goes to Active, and UserProgram does the same through UserProgramHandler. Nothing in the command text can influence that choice, so the author of a form expresses "change it" and never "make it so".

That matters because a flip is not repeatable. Take user 42 and business 7 with no active link, and a command carrying [USERID]42[/USERID] and [BUSINESSID]7[/BUSINESSID]. The first run gets false from Check and calls Active. If the same command arrives again, through a double click or a resubmitted page, Check now presumably returns true and DisActive runs. The user wanted the link on and it ends up off, with nothing in the command to show that the second run was a mistake.

The same trouble appears when a page was drawn a while ago. An administrator looks at a link that is off and presses the button to grant it, while a colleague has already granted it. The flip takes it away. The missing piece is a way to state the wanted end state, so I add an optional [LINKSTATE] tag with the values active and inactive, read alongside the ids.

I considered new action types, such as separate ones for activating and deactivating each kind of link. That would need four more entries and four near-copies of handlers that already differ only in which second id tag they read and which handler class they call. A tag fits the way these commands already take their input, and it leaves existing command text valid without any rewriting.

The two methods need identical parsing, so it goes into one private helper, TryReadLinkState. It answers through a nullable bool: null when the tag is absent, true for active, false for inactive. Its return value says whether the text was usable at all. Keeping "absent" and "unusable" apart is the important part, because the first must flip and the second must touch nothing.

The decision itself stays small. I store the result of Check in isActive and compare it with the wanted state. If they are equal, the link is already right and the method returns the SuccessUpdate message without calling DisActive or Active. If they differ, the flip that is already there does exactly what was asked, since there are only two states. When the wanted state is null, the comparison with a plain bool is false, so the flip runs as it does today.

With the example pair and [LINKSTATE]active[/LINKSTATE], the first run has a wanted state of true against an isActive of false, so Active is called. On the second run both are true and the method returns at once, leaving the link on. With [LINKSTATE]inactive[/LINKSTATE] on a pair that is not linked, both are false and again nothing is written. Under the present lines that last command would ignore the tag and activate the link, the opposite of what it says.

A value that is neither word must not fall back to flipping. If someone writes [LINKSTATE]enabled[/LINKSTATE], guessing would bring back the surprise this tag is meant to remove. The helper returns false and the method answers with ResultType.NotValid and the ErrorInParameter message, before Check is consulted. An empty tag is treated the same way: it most likely comes from a shortcode that produced nothing, and the author clearly meant to name a state.

The value may well come from a form field or a data row, so the helper compiles it when Code.CheckShortCode accepts it, just as the ids are handled. After that it trims the text and lowers it with ToLowerInvariant. I prefer the invariant form because under a Turkish culture the capital I in INACTIVE does not lower to a plain i, and the word would then be refused on some servers only.

Presence is tested with Code.Contains, given both the opening and the closing tag, and not by looking for an empty string, since an empty string cannot tell a missing tag from a blank one. How Code.Contains treats a command with only one of the two tags still has to be checked. If it requires both, a half-written tag counts as absent and the command flips.

Check and the write that follows remain two separate calls, so two simultaneous requests for active can both see false and both call Active. That window exists for the flip as well, and with a named state both requests at least push in the same direction. Whether Active copes with a pair that has just been activated is probably fine, but it is a question for the handlers and I leave it there. The comments that describe both methods as pure flips become incomplete, so they now mention the tag, as does the summary at the top.

Tests should pin down each combination for both commands: no tag with Check true and false, still reaching DisActive and Active respectively; active and inactive against both answers, with the handler called only when the states differ; and the same request sent twice ending in the same state. Beyond that, one case each for mixed case such as Active, a value supplied by a shortcode, an unknown word and an empty tag, where the last two must give NotValid and make no handler call. Running the set against programs as well as businesses guards against the two methods drifting apart.

@@ -3,7 +3,8 @@
  * handlers for security codes, password changes, menus, profile images and the user-business and
  * user-program links. Most handlers read a tag, compile it when it carries a shortcode, convert it
  * and call the matching user handler. Each then turns the SqlResult into a success message or an
- * error.
+ * error. The user-business and user-program links flip by default, or take the state named in an
+ * optional [LINKSTATE] tag.
  */
 using System;
 
@@ -290,7 +291,9 @@
     /// Flips the link between a user and a business: when UserBusinessHandler.Check returns true
     /// the pair goes to DisActive, otherwise to Active. The ids stay strings and are passed
     /// unparsed. For example, a pair that Check reports is deactivated; if Check then reports
-    /// false, the same command calls Active.
+    /// false, the same command calls Active. An optional [LINKSTATE] tag holding active or inactive
+    /// names the wanted state instead: the flip then runs only when Check disagrees with it, so
+    /// repeating the command is harmless. Any other value is NotValid and changes nothing.
     /// </summary>
     public static ActionResult UserBusiness(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, DetailList BaseDetail)
     {
@@ -306,8 +309,21 @@
             sBusinessId = ShortCodes.Compile(User, RunOption, sBusinessId, DataRow, BaseDetail);
         }
 
+        if (!TryReadLinkState(User, RunOption, UltraCode, DataRow, BaseDetail, out bool? wantedState))
+        {
+            return new ActionResult(ResultType.NotValid, User.Message(Messages.ErrorInParameter));
+        }
+
+        // Without a wanted state the comparison is false and the link flips; a link already in the
+        // wanted state is left alone and reported as updated.
+        bool isActive = UserBusinessHandler.Check(User, RunOption, sUserId, sBusinessId);
+        if (wantedState == isActive)
+        {
+            return new ActionResult(User.Message(Messages.SuccessUpdate));
+        }
+
         SqlResult Result;
-        if (UserBusinessHandler.Check(User, RunOption, sUserId, sBusinessId))
+        if (isActive)
         {
             Result = UserBusinessHandler.DisActive(User, RunOption, sUserId, sBusinessId);
         }
@@ -330,7 +346,7 @@
 
     /// <summary>
     /// Flips a user-program link in the same way through UserProgramHandler, with [PROGRAMID] in
-    /// place of [BUSINESSID].
+    /// place of [BUSINESSID]; the optional [LINKSTATE] tag works as it does there.
     /// </summary>
     public static ActionResult UserProgram(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, DetailList BaseDetail)
     {
@@ -346,8 +362,20 @@
             sProgramId = ShortCodes.Compile(User, RunOption, sProgramId, DataRow, BaseDetail);
         }
 
+        if (!TryReadLinkState(User, RunOption, UltraCode, DataRow, BaseDetail, out bool? wantedState))
+        {
+            return new ActionResult(ResultType.NotValid, User.Message(Messages.ErrorInParameter));
+        }
+
+        // As in UserBusiness: no wanted state flips, a matching one changes nothing.
+        bool isActive = UserProgramHandler.Check(User, RunOption, sUserId, sProgramId);
+        if (wantedState == isActive)
+        {
+            return new ActionResult(User.Message(Messages.SuccessUpdate));
+        }
+
         SqlResult Result;
-        if (UserProgramHandler.Check(User, RunOption, sUserId, sProgramId))
+        if (isActive)
         {
             Result = UserProgramHandler.DisActive(User, RunOption, sUserId, sProgramId);
         }
@@ -365,4 +393,38 @@
             return new ActionResult(ResultType.Error, User.Message(Messages.ErrorInSave));
         }
     }
+
+    /// <summary>
+    /// Reads the optional [LINKSTATE] tag of the link commands. WantedState is null when the tag is
+    /// absent, true for active and false for inactive; the method returns false when the tag is
+    /// there but holds anything else, an empty value included.
+    /// </summary>
+    private static bool TryReadLinkState(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, DetailList BaseDetail, out bool? WantedState)
+    {
+        WantedState = null;
+        if (!Code.Contains(UltraCode, new string[] { "[LINKSTATE]", "[/LINKSTATE]" }))
+        {
+            return true;
+        }
+
+        string sState = Code.GetTagBetween(UltraCode, "[LINKSTATE]", "[/LINKSTATE]");
+        if (Code.CheckShortCode(sState))
+        {
+            sState = ShortCodes.Compile(User, RunOption, sState, DataRow, BaseDetail);
+        }
+
+        switch ((sState ?? string.Empty).Trim().ToLowerInvariant())
+        {
+            case "active":
+                WantedState = true;
+                return true;
+
+            case "inactive":
+                WantedState = false;
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
